In the trips selector, pins are remembered by band caption, yet a pin command changes only the band that was clicked. When two bands share a caption, one can sit on the left and the other on the right while only the last choice is remembered, and unpinning one forgets the pin of the other, which stays fixed on screen. Pinning or unpinning a band should act on every band with that caption, nested ones included, so that the grid and the saved pins agree. Bands without a caption should still be handled one at a time.

The pin menu works with two pieces of state. One is the Fixed property of the GridBand taken from the menu item's Tag, which decides what the user sees. The other is the FixedBands list, which is what gets saved. A band is an object with its own identity, but a record in FixedBands is found only through PrmOrGroupName == band.Caption. The code silently assumes that a caption belongs to exactly one band, and nothing in the handler enforces that.

Take two bands, A and B, both captioned "Total" and both unpinned. Under the present lines, pinning A to the left finds no record, adds one for "Total" with AGFixedStyle.Left and sets A.Fixed to Left, while B stays at None. Pinning B to the right then finds that same record, changes it to AGFixedStyle.Right and sets B.Fixed to Right. The grid now has A on the left and B on the right, and the single record says Right. Half of what the user sees is no longer in the saved state.

Unpinning is worse. If the user now unpins A, the present branch removes the "Total" record, sets A.Fixed to None and saves. B is still fixed on the right with no record behind it. Choosing unpin on A again does nothing, because the branch returns as soon as the clicked band is at None. When the panel is next built from the saved settings, B probably comes back unpinned, for no reason the user could guess.

There is a related gap with repeated records. The unpin branch removes only what FirstOrDefault returns, and the two pin branches likewise adjust only the first match. If FixedBands ever holds two records for one caption, unpinning leaves the second in place and it is saved again. I don't know that such lists exist, but once the rule is one state per caption, every record for that caption should follow it.

One way out would be to give each band a distinct key, such as a path through its parents or an internal name. That would let A and B be pinned independently, but it changes the meaning of data already stored in the settings entry, and pins saved under a plain caption would need translating. Other code that reads these records probably also looks them up by caption. I prefer to keep the stored form as it is and make the grid obey the rule the storage already implies: a caption has one pin state.

So a menu click now means "put every band with this caption into this state". The three branches of OnFixedBandClick differ only in the style they ask for, and each becomes one call to PinSameCaptionBands with FixedStyle.None, FixedStyle.Left or FixedStyle.Right. The comparisons of the item name stay exactly as they are, so the same menu items lead to the same branches. Keeping three copies of the logic and adding a band search to each would only make it easier for them to drift apart.

PinSameCaptionBands first gathers the affected bands and keeps those whose Fixed differs from the requested style. If none differ, it returns without touching the records or saving, which matches what a click on an already pinned or unpinned band does today when the caption is unique. The difference shows only with shared captions: asking for left on a band already on the left still acts if its namesake is elsewhere. That gives users a way to repair a grid that is already out of step.

Running the example again, pinning A to the left gathers A and B, writes one "Total" record with AGFixedStyle.Left and sets both bands to Left. Pinning B to the right finds both at Left, moves the record to AGFixedStyle.Right and sets both to Right. Unpinning A then removes the record and sets both to None. At each step the record describes every band that carries the caption.

The search has to go below the top level. A record's field is called PrmOrGroupName, which suggests that both group bands and parameter bands are stored under it, so a match may be nested. CollectSameCaptionBands therefore descends through Children from bandedGridView.Bands. The grid may well give a nested band's Fixed no visible effect, but setting it does no harm, and the present handler already sets it on whatever band the menu item carries.

Empty captions need care. Bands with no caption are not really namesakes, and pinning one of them must not drag all the others along. FindSameCaptionBands starts with the clicked band and returns just that one when the caption is null or empty, so those bands keep their one-at-a-time behaviour. Starting the result with the clicked band also means it is always changed, even if the walk would not reach it. The walk skips that same object, so it never appears twice.

For the records, RecordFixedCaption takes all matches into a separate list before changing anything, because removing from FixedBands while enumerating it would throw. Unpinning removes every match. Pinning gives each match the new style, or adds a single record when there is none. I considered deleting surplus records when pinning, but Remove relies on how FixedPrm defines equality, and it could take out the wrong one of two similar records. Giving them all the same style is safe either way, and it leaves the order of the list alone.

Several bands may now change in one click, so I wrap the assignments in BeginUpdate and EndUpdate on bandedGridView, with EndUpdate in a finally block so the view cannot stay locked if an assignment throws. The sequence is otherwise the one the pin branches use now: records first, then the bands, then one save. A click still produces a single call to SaveFixedBands, however many bands it moves.

SaveFixedBands itself needs no new behaviour. It still clones the list into the first settings entry and still returns early when no settings are stored, in which case the pins live only in FixedBands and on the grid. Another part of the panel has an overload of the same name taking a Guid, a list of band infos and a presets argument, so I leave the parameterless method's signature alone and give the helpers names that can't be confused with either. The presets path may still restore same-caption bands in its own way, and that has to be checked separately.

A test should build a view with two root bands and one nested band sharing a caption, plus one band with a different caption. Pinning one should move all three, leave the fourth alone and yield one record; switching sides should update that record; unpinning any of the three should clear them all and leave no record. Further cases should cover two uncaptioned bands, where only the clicked one moves, a list that starts with two records for one caption, and a grid that starts with A on the left and B unpinned, where choosing left on A should bring B over as well.

@@ -1,7 +1,8 @@
 /*
  * Handles events of the trips selector panel's grid and tree list. It sorts rows by name and
  * number, swaps the progress-bar editor for an empty one on cells with no value, and pins bands
- * left or right or unpins them from a menu. Pin changes are mirrored in the FixedBands list, keyed
+ * left or right or unpins them from a menu, each time together with every other band that has the
+ * same caption. Pin changes are mirrored in the FixedBands list, keyed
  * by band caption, and written into the first TripsSelectorBandsGrid settings entry. Focus changes
  * notify the trips selector, and a helper exports classic entries to a timestamped DBF file.
  */
@@ -74,6 +75,10 @@
                 ZennoDor.Guid, false, false, false);
         }
 
+        /// <summary>
+        /// Pins or unpins the band of the clicked menu item. Pins are stored by caption, so the
+        /// command covers all bands that share the caption of that band.
+        /// </summary>
         private void OnFixedBandClick(object sender, ItemClickEventArgs e)
         {
             // The menu item's Tag carries the band it acts on; items without a band tag are
@@ -88,56 +93,78 @@
             // unpins the band, and the next two pin it left or right.
             if (itemName == ResourceStrings.DecryptString("", 61052))
             {
-                // The band is already unpinned, so there is nothing to remove or save.
-                if (band.Fixed == FixedStyle.None)
-                    return;
-
-                FixedBands.Remove(FixedBands.FirstOrDefault(x => x.PrmOrGroupName == band.Caption));
-                band.Fixed = FixedStyle.None;
-                SaveFixedBands();
+                PinSameCaptionBands(band, FixedStyle.None);
                 return;
             }
 
             if (itemName == ResourceStrings.DecryptString("", 61414))
             {
-                if (band.Fixed == FixedStyle.Left)
-                    return;
-
-                // Reuses the saved entry for this caption if there is one, so a band moved between
-                // sides keeps a single record.
-                var saver = FixedBands.FirstOrDefault(x => x.PrmOrGroupName == band.Caption);
-                if (saver != null)
-                {
-                    saver.FixedStyle = AGFixedStyle.Left;
-                }
-                else
-                {
-                    FixedBands.Add(new FixedPrm(band.Caption, AGFixedStyle.Left));
-                }
-
-                band.Fixed = FixedStyle.Left;
-                SaveFixedBands();
+                PinSameCaptionBands(band, FixedStyle.Left);
                 return;
             }
 
             if (itemName == ResourceStrings.DecryptString("", 58564))
             {
-                if (band.Fixed == FixedStyle.Right)
-                    return;
-
-                var saver = FixedBands.FirstOrDefault(x => x.PrmOrGroupName == band.Caption);
-                if (saver != null)
-                {
-                    saver.FixedStyle = AGFixedStyle.Right;
-                }
-                else
-                {
-                    FixedBands.Add(new FixedPrm(band.Caption, AGFixedStyle.Right));
-                }
-
-                band.Fixed = FixedStyle.Right;
-                SaveFixedBands();
-            }
+                PinSameCaptionBands(band, FixedStyle.Right);
+            }
+        }
+
+        /// <summary>
+        /// Gives the band and all its namesakes the same pin state and saves the result.
+        /// </summary>
+        private void PinSameCaptionBands(GridBand band, FixedStyle style)
+        {
+            var bandsToChange = FindSameCaptionBands(band).Where(x => x.Fixed != style).ToList();
+
+            // Every band with this caption is already in the requested state, so there is nothing
+            // to change or save.
+            if (bandsToChange.Count == 0)
+                return;
+
+            RecordFixedCaption(band.Caption, style);
+
+            // Several bands may move at once; the view is refreshed once for all of them.
+            bandedGridView.BeginUpdate();
+            try
+            {
+                foreach (var item in bandsToChange)
+                    item.Fixed = style;
+            }
+            finally
+            {
+                bandedGridView.EndUpdate();
+            }
+
+            SaveFixedBands();
+        }
+
+        /// <summary>
+        /// Brings the FixedBands records of the caption in line with the given pin state.
+        /// </summary>
+        private void RecordFixedCaption(string caption, FixedStyle style)
+        {
+            // A separate list, because FixedBands itself may be changed below.
+            var savers = FixedBands.Where(x => x.PrmOrGroupName == caption).ToList();
+
+            if (style == FixedStyle.None)
+            {
+                foreach (var saver in savers)
+                    FixedBands.Remove(saver);
+                return;
+            }
+
+            var savedStyle = style == FixedStyle.Left ? AGFixedStyle.Left : AGFixedStyle.Right;
+
+            // Reuses the saved entry for this caption if there is one, so a band moved between
+            // sides does not get a second record.
+            if (savers.Count == 0)
+            {
+                FixedBands.Add(new FixedPrm(caption, savedStyle));
+                return;
+            }
+
+            foreach (var saver in savers)
+                saver.FixedStyle = savedStyle;
         }
 
         private void SaveFixedBands()
@@ -157,6 +184,34 @@
 
             // The whole array is passed back, with only its first entry changed.
             ZennoDor.SetMySettings(currentSettings, SettingsType.TripsSelectorBandsGrid, ElementType.Implement);
+        }
+
+        /// <summary>
+        /// Returns the band itself and every other band of the grid, at any level, that has the
+        /// same caption.
+        /// </summary>
+        private List<GridBand> FindSameCaptionBands(GridBand band)
+        {
+            var result = new List<GridBand> { band };
+
+            // Bands without a caption are not namesakes of each other.
+            if (String.IsNullOrEmpty(band.Caption))
+                return result;
+
+            CollectSameCaptionBands(bandedGridView.Bands, band, result);
+            return result;
+        }
+
+        private static void CollectSameCaptionBands(GridBandCollection bands, GridBand source, List<GridBand> result)
+        {
+            foreach (GridBand item in bands)
+            {
+                // The source band is in the result from the start.
+                if (item != source && item.Caption == source.Caption)
+                    result.Add(item);
+
+                CollectSameCaptionBands(item.Children, source, result);
+            }
         }
 
         private void ExportBandList()
